When the rays from a source line find no daylight point, or only one, we still try to build a daylight line from them. Create nothing then and tell the user why. Two distinct points on a closed source should give one plain open segment.

The closing part of CleanUp builds a Polyline3d from whatever point3dCollection holds, without asking whether those points can form a line. An empty collection or a single point goes into the constructor like any other. The closed flag has the same blind spot: it depends only on whether the source line is closed or starts and ends at the same point, never on how much was found on the surface.

Two inputs show it. With a single hit at (10,0,5), the present lines construct a polyline of one vertex, and the steps after that probably fail or leave something useless. With the check in place, the method writes a message to the command line and returns before any polyline exists. With a closed source and hits (10,0,5), (20,0,5), (10,0,5), today's result is a closed polyline that runs out and back over the same ten units. The new lines reduce it to two vertices and leave it open.

I count distinct points rather than the raw collection, because a source that returns to its start can yield the same hit twice, and a raw count of two would then hide a single location. Point3DComparer does the comparison; its tolerance still has to be checked, since a coarse one would merge short but valid segments. Wrapping the construction in a catch would be the other route, but it would hide unrelated failures and still let the folded line through. A silent return would leave the user guessing, hence the message.

With three or more distinct points the collection goes on untouched and the closed flag follows the same condition as now. The method's summary should mention the new outcome, because a caller now gets a normal return with nothing created; whether any caller relies on an exception there needs checking. Tests should pin zero hits, one hit, one location hit twice, two distinct hits on a closed source, and three distinct hits on a closed source staying closed.

@@ -30,6 +30,8 @@
         /// Despite its name, originalSurfaceId is opened as the source FeatureLine.
         /// childFeatureLineId supplies the site and the direction used for side selection. New
         /// objects are added through globalTransaction, so they last only if the caller commits it.
+        /// With fewer than two distinct daylight points nothing is created, and a message on the
+        /// command line says so.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CleanUp(Transaction globalTransaction, ObjectId originalSurfaceId, ChildFeatureLineWrapper childFeatureLineWrapper, ObjectId childFeatureLineId) {
@@ -353,10 +355,20 @@
                             } catch {
                             }
                         }
+                        // A source line that returns to its start can give the same hit twice, so
+                        // only distinct points decide whether there is a line to build.
+                        List<Point3d> distinctHits = point3dCollection.Cast<Point3d>().Distinct(new Point3DComparer()).ToList();
+                        if (distinctHits.Count < 2) {
+                            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nNo daylight line created: fewer than two daylight points were found on the surface.");
+                            return;
+                        }
                         bool spline = false;
                         // The third constructor argument closes the polyline; it is set when the
-                        // source line is closed or starts and ends at the same point.
-                        if (featureLine.Closed || featureLine.StartPoint == featureLine.EndPoint) {
+                        // source line is closed or starts and ends at the same point. Two distinct
+                        // points make a single open segment, as closing it would only run back.
+                        if (distinctHits.Count == 2) {
+                            point3dCollection = new Point3dCollection(distinctHits.ToArray());
+                        } else if (featureLine.Closed || featureLine.StartPoint == featureLine.EndPoint) {
                             spline = true;
                         }
                         Polyline3d entity = new Polyline3d(Poly3dType.SimplePoly, point3dCollection, spline);
